An achievement's blueprint can carry equipment, furniture, an artifact, stuff and a ticket side by side, yet a row in the achievement list shows only one of them. Any other item reward stays invisible until it is collected, so players undervalue the achievement. While an achievement is not complete, its row should let the player see every item it grants, each with its own icon, count and, for equipment, grade, taking turns every couple of seconds in the present order. Rows with one item or none should look as they do today, and collecting must work as before.

The item part of the reward view is filled by one long if / else-if chain. It tests Equipment, then Furniture, Artifact, Stuff and Ticket, and the first one that is not null takes the only icon and count on the row. Everything after the match is skipped, so a second item on the same blueprint record leaves no trace on the screen.

The record itself does not force a single item. The five rewards are separate members, each tested for null on its own. The collect handler even reads achieveRef.Stuff without asking whether equipment or furniture is set, so it already copes with stuff that the row is not showing. The chain is therefore a limit of the display, not a rule about the data. Whether today's blueprint tables really contain such combinations still has to be checked, but the row should not hide them when they occur.

Take a record with Equipment of Count 1 and Stuff of Count 5. Under the present lines the first test succeeds, the icon comes from GetEquipmentIconTextureById, the count label reads "1", and the grade goes through GUIUtil.SetEquipmentGrade. The Stuff branch is never reached, so the player never learns about the five pieces of stuff.

With the new behaviour the same record yields two entries: equipment with "1" and stuff with "5". The row opens on the equipment, exactly as it looks now. After two seconds it moves to index 1 and shows the stuff icon with "5" and no grade. Two seconds later (1 + 1) % 2 gives 0 and the equipment returns with its grade.

The most obvious alternative is to show all items side by side. That needs several item widgets under RewardView, while this code only ever addresses one, called Item, with a Count and a Grade child. Cloning it at run time would mean inventing a layout beside the currency table and the collect button, and the prefab probably has no room for it. Taking turns in the existing widget needs nothing from the prefab.

To take turns, the row has to remember what it can show. I keep a small list of entries, each holding the icon, the count text and whether it is the equipment. The chain becomes five independent tests that each add an entry, in the same order as before. That order matters, because entry zero is what the row shows straight after a redraw, and it is the very item the old chain would have picked.

Keeping the loaded texture in the entry means the ResourceHelper lookups happen once per redraw rather than on every turn. The price is that a record with several items fetches all their icons up front. At most five icons per row seems acceptable, and a record with one item costs the same single lookup as before.

The grade needs the most care. Today it is hidden once per redraw, ahead of the chain, and only the equipment branch hands it to SetEquipmentGrade. Once the same widget changes its content between redraws, hiding it once is not enough: the equipment's grade would stay on top of the stuff that follows it. So the hiding moves into the method that shows an entry and runs before every switch, with the equipment entry setting it again afterwards.

The list must also be emptied at the right moment. SetupView fills it only when the reward view is active, which is every state except Complete. If it were emptied inside that block, a row that goes from Closed to Complete would keep its old entries and go on switching a hidden widget. Clearing it at the top of SetupView, beside the reset of the click lock, covers completion, and it also covers a row object being handed a different achievement through UpdateSlot.

The turning is driven by Update, which leaves at once when there are fewer than two entries. A row with a single ticket therefore shows that ticket and never touches the widget again. A row without any item has an empty list, and its Item object is switched off just as the final else did. Each row pays one count comparison per frame, and the child lookups happen only when an item actually changes.

For the clock I use Time.realtimeSinceStartup and a stored moment for the next switch. Game time would stop the turning if the list is opened while the time scale is zero, which would bring back the very problem in that situation. If a row is inactive for a while, the stored moment has simply passed, so it makes one switch when it returns and then keeps its usual pace.

Every redraw starts again at the first item and restarts the two seconds. That keeps the first look predictable, but a screen that redrew a row more often than every two seconds would never get past entry zero. AchieveWidget calls UpdateSlot with an achievement and its scroll view, probably when the list is built or its data changes, so I do not expect that, though the frequency deserves a check.

Collecting should not depend on which item happens to be on display at the moment of the click. The handler chooses the stuff type from achieveRef.Stuff and not from the widget, so the request stays the same whether equipment or stuff is showing. Only its comment needs care: it says "the reward is stuff", which reads wrongly once a row openly presents several rewards. I reword it and leave the code alone.

A test should pin down the two-item record above: equipment with its grade first, stuff with "5" and the grade hidden after two seconds, then equipment again. It should also hold a single furniture reward steady, keep Item inactive when all five members are null, and redraw a two-item row as Complete to confirm that nothing switches afterwards. Finally, clicking collect while the equipment is showing should still send the type of the stuff record.

@@ -1,12 +1,14 @@
 /*
  * Renders one achievement row in a scrolling list: icon, progress gauge, stars, title and
- * description. While the achievement is not complete, the row also shows its reward item, currency
- * rewards and a collect button. UpdateSlot pairs the player's achievement with its blueprint
+ * description. While the achievement is not complete, the row also shows its reward items, taking
+ * turns when there are several, currency rewards and a collect button. UpdateSlot pairs the
+ * player's achievement with its blueprint
  * record looked up by AchivementRef, and links the row frame to the parent scroll view so dragging
  * the row scrolls the list. OnClickGetItem sends the collect request, then isSlotLock blocks more
  * clicks until the next redraw clears it.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -27,6 +29,28 @@
 
     bool isSlotLock = false;
 
+    /// <summary>
+    /// One item reward as the row displays it.
+    /// </summary>
+    private class RewardItem
+    {
+        public Texture icon;
+        public string count;
+        public bool isEquipment;
+    }
+
+    /// <summary>
+    /// Seconds each item stays on display when the achievement grants more than one.
+    /// </summary>
+    const float RewardTurnSeconds = 2f;
+
+    /// <summary>
+    /// Item rewards of the current achievement in display order; empty once it is complete.
+    /// </summary>
+    readonly List<RewardItem> rewardItems = new List<RewardItem>();
+    int rewardIndex = 0;
+    float nextRewardTime = 0f;
+
     public void UpdateSlot(QuavaRix.Achievement achieve, UIScrollView scrollView)
     {
         achievement = achieve;
@@ -35,6 +59,19 @@
         transform.Find("Child/Frame").GetComponent<UIDragScrollView>().scrollView = scrollView;
 
         SetupView();
+    }
+
+    private void Update()
+    {
+        // A single item stays on display, so there is nothing to turn.
+        if (rewardItems.Count < 2)
+            return;
+
+        // Real time keeps the items turning while the game time is stopped.
+        if (Time.realtimeSinceStartup < nextRewardTime)
+            return;
+
+        ShowRewardItem((rewardIndex + 1) % rewardItems.Count);
     }
 
     private void SetupView()
@@ -42,6 +79,9 @@
         // Each redraw clears the click lock, so a row refreshed after a collect can be clicked
         // again.
         isSlotLock = false;
+
+        // Emptied in every state, so a completed or reused row has no old items left to turn.
+        rewardItems.Clear();
 
         transform.Find("Child/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetAchievementTexture(achieveRef.Name);
         // The bar is Value over TargetCount as floats, e.g. 3 of 4 gives 0.75 and the text "3 /
@@ -57,46 +97,33 @@
 
         if (rewards.gameObject.activeSelf)
         {
-            // Grade is hidden first; only the equipment branch passes it on to
-            // GUIUtil.SetEquipmentGrade, so other item kinds leave it hidden.
-            rewards.Find("Item/Grade").gameObject.SetActive(false);
-
-            // Only the first non-null reward kind is shown, checked in the order equipment,
-            // furniture, artifact, stuff, ticket; when none is set, the item is hidden.
+            // Every non-null reward kind gets its turn, in the order equipment, furniture,
+            // artifact, stuff, ticket; when none is set, the item is hidden.
             if (achieveRef.Equipment != null)
             {
-                rewards.Find("Item").gameObject.SetActive(true);
-                rewards.Find("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetEquipmentIconTextureById(achieveRef.Equipment.ItemRef);
-                rewards.Find("Item/Count").GetComponent<UILabel>().text = achieveRef.Equipment.Count.ToString();
-                GUIUtil.SetEquipmentGrade(rewards.Find("Item/Grade").GetComponent<UISprite>(), BlueprintStorage.Instance.Tables.Equipment[achieveRef.Equipment.ItemRef].Grade);
-            }
-            else if (achieveRef.Furniture != null)
-            {
-                rewards.Find("Item").gameObject.SetActive(true);
-                rewards.Find("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFurnitureIconTextureById(achieveRef.Furniture.ItemRef);
-                rewards.Find("Item/Count").GetComponent<UILabel>().text = achieveRef.Furniture.Count.ToString();
-            }
-            else if (achieveRef.Artifact != null)
-            {
-                rewards.Find("Item").gameObject.SetActive(true);
-                rewards.Find("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFieldDecoIconTextureById(achieveRef.Artifact.ItemRef);
-                rewards.Find("Item/Count").GetComponent<UILabel>().text = achieveRef.Artifact.Count.ToString();
-            }
-            else if (achieveRef.Stuff != null)
-            {
-                rewards.Find("Item").gameObject.SetActive(true);
-                rewards.Find("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(achieveRef.Stuff.ItemRef);
-                rewards.Find("Item/Count").GetComponent<UILabel>().text = achieveRef.Stuff.Count.ToString();
-            }
-            else if (achieveRef.Ticket != null)
-            {
-                rewards.Find("Item").gameObject.SetActive(true);
-                rewards.Find("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureById(achieveRef.Ticket.ItemRef);
-                rewards.Find("Item/Count").GetComponent<UILabel>().text = achieveRef.Ticket.Count.ToString();
-            }
-            else
-            {
-                rewards.Find("Item").gameObject.SetActive(false);
+                AddRewardItem(ResourceHelper.GetEquipmentIconTextureById(achieveRef.Equipment.ItemRef), achieveRef.Equipment.Count.ToString(), true);
+            }
+            if (achieveRef.Furniture != null)
+            {
+                AddRewardItem(ResourceHelper.GetFurnitureIconTextureById(achieveRef.Furniture.ItemRef), achieveRef.Furniture.Count.ToString(), false);
+            }
+            if (achieveRef.Artifact != null)
+            {
+                AddRewardItem(ResourceHelper.GetFieldDecoIconTextureById(achieveRef.Artifact.ItemRef), achieveRef.Artifact.Count.ToString(), false);
+            }
+            if (achieveRef.Stuff != null)
+            {
+                AddRewardItem(ResourceHelper.GetStuffIconTextureById(achieveRef.Stuff.ItemRef), achieveRef.Stuff.Count.ToString(), false);
+            }
+            if (achieveRef.Ticket != null)
+            {
+                AddRewardItem(ResourceHelper.GetTicketIconTextureById(achieveRef.Ticket.ItemRef), achieveRef.Ticket.Count.ToString(), false);
+            }
+
+            rewards.Find("Item").gameObject.SetActive(rewardItems.Count > 0);
+            if (rewardItems.Count > 0)
+            {
+                ShowRewardItem(0);
             }
 
             var exps = rewards.Find("Reward");
@@ -147,6 +174,38 @@
 
     }
 
+    private void AddRewardItem(Texture icon, string count, bool isEquipment)
+    {
+        var reward = new RewardItem();
+        reward.icon = icon;
+        reward.count = count;
+        reward.isEquipment = isEquipment;
+        rewardItems.Add(reward);
+    }
+
+    /// <summary>
+    /// Puts one of the collected item rewards on display and schedules the next turn.
+    /// </summary>
+    private void ShowRewardItem(int index)
+    {
+        rewardIndex = index;
+        nextRewardTime = Time.realtimeSinceStartup + RewardTurnSeconds;
+
+        var reward = rewardItems[index];
+        var item = transform.Find("Child/RewardView/Item");
+        item.GetComponent<UITexture>().mainTexture = reward.icon;
+        item.Find("Count").GetComponent<UILabel>().text = reward.count;
+
+        // Grade is hidden on every turn; only equipment passes it on to
+        // GUIUtil.SetEquipmentGrade, so other item kinds leave it hidden.
+        var grade = item.Find("Grade");
+        grade.gameObject.SetActive(false);
+        if (reward.isEquipment)
+        {
+            GUIUtil.SetEquipmentGrade(grade.GetComponent<UISprite>(), BlueprintStorage.Instance.Tables.Equipment[achieveRef.Equipment.ItemRef].Grade);
+        }
+    }
+
     /// <summary>
     /// Clicks are ignored while locked. Otherwise the button is disabled, its world position is
     /// converted to a screen point for the request, and the stuff type is chosen.
@@ -160,8 +219,8 @@
         buttonTransform.GetComponent<TButtonEnabler>().enableButton = false;
         var buttonPosition = GUIUtil.UIWorldToUIScreenPoint(buttonTransform.position);
 
-        // Stays Barn unless the reward is stuff with a record in the Stuff table, in which case
-        // that record's Type is used.
+        // Stays Barn unless the rewards include stuff with a record in the Stuff table, in which
+        // case that record's Type is used, whichever item is on display at the moment.
         StuffType stuffType = StuffType.Barn;
         
         if (achieveRef.Stuff != null)
